Saving the video paragraph panel converts the same paragraph to its video type again for every setting it stores, although the object never changes during the save. The work is small but needless, and it makes the save path harder to read than the load path. Please have each save do the conversion only once. The load path already does so, but it calls the paragraph "control", which needs a comment to excuse it; both directions should refer to the paragraph by the same sensible name. Stored values, their order and the behaviour for a wrong paragraph type must stay as they are.

ReadFromControls first lets the base class handle the paragraph, then copies thirteen settings from the controls into it. Each of those thirteen statements carries its own `paragraph as NGPluginParagraphVideo`, so one save performs thirteen runtime type checks on one reference. The parameter is never reassigned between the statements, so every check after the first gives an answer that is already known. That is the whole cause: the typed reference is never kept.

I want to be honest about the scale. An `as` conversion to a class is cheap, and thirteen of them will not be felt by someone pressing save once. Still, this is the path that runs each time the panel's values are written back, the repeated work buys nothing, and removing it carries practically no risk. The readability gain is at least as valuable, because the property names are currently buried behind an identical prefix on every line.

WriteToControls shows the remedy already: it converts once into a local and reads all its values from there. I follow the same pattern in ReadFromControls, with a local named `video` taken right after the base call. The loading side's local is called `control`, which is misleading enough that a comment has to say it holds the paragraph and not a control. Copying that name into the saving side would spread the confusion, and using a different name there would leave two mirrored methods disagreeing. So I use `video` in both and let the explanatory comment go, since nothing is left for it to explain.

I considered a direct cast, `(NGPluginParagraphVideo)paragraph`, instead of `as`. It is the more usual way to state that the type is required, but it changes what happens for a paragraph of another type: an InvalidCastException would appear where a NullReferenceException appears today. Nothing in this request asks for a different failure, so I keep `as` and leave its result unchecked, as the comment at the top describes. That comment only needs to say that a single conversion is involved.

Another possible saving is on the loading side: skip assigning a control when it already holds the value. The HTML editor, the picture picker and the download selectors are probably the heavier setters there. But their setters may refresh what is displayed even when the value is equal, and that would have to be checked before relying on a comparison. I leave all the assignments unconditional, so loading does exactly the same work on the controls as now.

Take a save where `checkBoxLoop` is checked, `checkBoxMuted` is unchecked and `checkBoxPopup` is in the indeterminate state, so its `IsChecked` is null. Under the present lines `Loop` becomes true, `Muted` false and `Popup` false, because each value is compared with true, and thirteen conversions have run by the end. Under the new lines the three properties receive the same true, false and false, because the right-hand sides are untouched, and one conversion has run.

The second case is a paragraph that is not a video paragraph. Today the base call runs, the first conversion gives null, `downloadSelectorMP4.ObjectUID` is read, and setting `MP4` on the null reference throws a NullReferenceException. With the local, the base call still runs first, `video` is null, the same selector is read and the same assignment throws. No later setting is reached in either form. Placing the conversion after the base call also keeps that ordering easy to see, although the conversion itself has no side effects.

Nothing outside the two method bodies and the descriptive comment has to change. The signatures of both overrides stay as they are, and the new name is local to each method, so no caller can depend on it. The order of assignments is kept in both directions, which matters if any property setter or control setter reacts to being set; I do not want to rely on them being independent. The spelling of `RequestAllwaysFullwidth` also stays, since it is a member of the paragraph type.

A useful test would pin the mapping and not the number of conversions. It would load a video paragraph with distinct values for the three download settings and a mixture of true and false flags, write the panel back into a second paragraph, and compare all thirteen properties. Distinct values matter because a swap between `Ogg` and `WebM`, or between two flags, is the realistic slip when so many similar lines are rewritten. An indeterminate check box giving false, and a paragraph of another type still raising a NullReferenceException, would complete it.

@@ -3,7 +3,7 @@
  * object and a matching control. WriteToControls fills the controls from a paragraph, and
  * ReadFromControls writes the edited values back. Both hand the paragraph to the base class first,
  * and both rely on the paragraph being an NGPluginParagraphVideo, because they use the result of
- * the as-cast without checking it.
+ * a single as-cast without checking it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,19 +36,20 @@
             // The base class handles the shared paragraph state before the video-specific
             // properties are set.
             base.ReadFromControls(paragraph);
-            (paragraph as NGPluginParagraphVideo).MP4 = this.downloadSelectorMP4.ObjectUID;
-            (paragraph as NGPluginParagraphVideo).Ogg = this.downloadSelectorOGG.ObjectUID;
-            (paragraph as NGPluginParagraphVideo).WebM = this.downloadSelectorWebM.ObjectUID;
-            (paragraph as NGPluginParagraphVideo).AutoPlay = this.checkBoxAutoPlay.IsChecked == true;
-            (paragraph as NGPluginParagraphVideo).Loop = this.checkBoxLoop.IsChecked == true;
-            (paragraph as NGPluginParagraphVideo).Controls = this.checkBoxControls.IsChecked == true;
-            (paragraph as NGPluginParagraphVideo).WideScreen = this.checkBoxWidescreen.IsChecked == true;
-            (paragraph as NGPluginParagraphVideo).BoilerPlate = this.editorBoilerplate.HTML;
-            (paragraph as NGPluginParagraphVideo).Poster = this.picturePoster.PictureUID;
-            (paragraph as NGPluginParagraphVideo).Popup = this.checkBoxPopup.IsChecked == true;
-            (paragraph as NGPluginParagraphVideo).Muted = this.checkBoxMuted.IsChecked == true;
-            (paragraph as NGPluginParagraphVideo).PlaysInline = this.checkBoxPlaysInline.IsChecked == true;
-            (paragraph as NGPluginParagraphVideo).RequestAllwaysFullwidth = this.checkBoxRequestAllwaysFullWidth.IsChecked == true;
+            NGPluginParagraphVideo video = (paragraph as NGPluginParagraphVideo);
+            video.MP4 = this.downloadSelectorMP4.ObjectUID;
+            video.Ogg = this.downloadSelectorOGG.ObjectUID;
+            video.WebM = this.downloadSelectorWebM.ObjectUID;
+            video.AutoPlay = this.checkBoxAutoPlay.IsChecked == true;
+            video.Loop = this.checkBoxLoop.IsChecked == true;
+            video.Controls = this.checkBoxControls.IsChecked == true;
+            video.WideScreen = this.checkBoxWidescreen.IsChecked == true;
+            video.BoilerPlate = this.editorBoilerplate.HTML;
+            video.Poster = this.picturePoster.PictureUID;
+            video.Popup = this.checkBoxPopup.IsChecked == true;
+            video.Muted = this.checkBoxMuted.IsChecked == true;
+            video.PlaysInline = this.checkBoxPlaysInline.IsChecked == true;
+            video.RequestAllwaysFullwidth = this.checkBoxRequestAllwaysFullWidth.IsChecked == true;
         }
 
         /// <summary>
@@ -58,21 +59,20 @@
         public override void WriteToControls(NGPluginParagraph paragraph)
         {
             base.WriteToControls(paragraph);
-            // Despite its name, this variable holds the paragraph being edited, not a control.
-            NGPluginParagraphVideo control = (paragraph as NGPluginParagraphVideo);
-            this.downloadSelectorMP4.ObjectUID = control.MP4;
-            this.downloadSelectorOGG.ObjectUID = control.Ogg;
-            this.downloadSelectorWebM.ObjectUID = control.WebM;
-            this.checkBoxAutoPlay.IsChecked = control.AutoPlay;
-            this.checkBoxLoop.IsChecked = control.Loop;
-            this.checkBoxControls.IsChecked = control.Controls;
-            this.checkBoxWidescreen.IsChecked = control.WideScreen;
-            this.editorBoilerplate.HTML = control.BoilerPlate;
-            this.picturePoster.PictureUID = control.Poster;
-            this.checkBoxPopup.IsChecked = control.Popup;
-            this.checkBoxMuted.IsChecked = control.Muted;
-            this.checkBoxPlaysInline.IsChecked = control.PlaysInline;
-            this.checkBoxRequestAllwaysFullWidth.IsChecked = control.RequestAllwaysFullwidth;
+            NGPluginParagraphVideo video = (paragraph as NGPluginParagraphVideo);
+            this.downloadSelectorMP4.ObjectUID = video.MP4;
+            this.downloadSelectorOGG.ObjectUID = video.Ogg;
+            this.downloadSelectorWebM.ObjectUID = video.WebM;
+            this.checkBoxAutoPlay.IsChecked = video.AutoPlay;
+            this.checkBoxLoop.IsChecked = video.Loop;
+            this.checkBoxControls.IsChecked = video.Controls;
+            this.checkBoxWidescreen.IsChecked = video.WideScreen;
+            this.editorBoilerplate.HTML = video.BoilerPlate;
+            this.picturePoster.PictureUID = video.Poster;
+            this.checkBoxPopup.IsChecked = video.Popup;
+            this.checkBoxMuted.IsChecked = video.Muted;
+            this.checkBoxPlaysInline.IsChecked = video.PlaysInline;
+            this.checkBoxRequestAllwaysFullWidth.IsChecked = video.RequestAllwaysFullwidth;
         }
     }
 }
